The frame queue always holds at most two frame sets, so a brief stall in a FrameAvailable subscriber costs frames. Let callers choose a larger limit, so short stalls can be absorbed. The default stays at two, and limits too small to be safe are refused.

The FramesReady handler caps the queue with a literal 2. When two sets are already waiting, the newest one is removed, DroppedFrames goes up and the incoming set takes its place. That favours low latency, but an application whose FrameAvailable subscribers are occasionally slow has no way to trade some latency for fewer losses. DroppedFrames shows the loss, yet nothing next to it lets the caller act on it.

I make the limit a property, MaxQueuedFrames, beside DroppedFrames, and leave the replacement rule alone. Discarding the oldest entry would be a different policy, and a dangerous one: the oldest entry stays at the front while subscribers read it, and the processing thread removes it only afterwards. For the same reason the limit cannot go below two. With a limit of one, making room would discard the very entry being read, so the setter throws ArgumentOutOfRangeException for anything smaller. It assigns under _IMG_PTRS_LOCK, which the handler also holds when it compares the count.

Suppose sets A, B and C arrive before A is finished. Today the queue goes from A, B to A, C and DroppedFrames rises by one. At the default limit the result is the same; with a limit of three, all of them stay queued and nothing is counted. The limit may also be lowered while entries wait. If A, B, C, D are queued under a limit of four, the limit becomes two and E arrives, a single removal would leave four entries. The check therefore becomes a loop: D, C and B go, each is counted, and A, E remain. Lowering the limit discards nothing by itself; the surplus goes when the next set arrives.

The comments that state a fixed cap of two need to follow. A test should pin the default, the refusal of 1, and the lowering case with A still at the front. The queued values are buffer pointers, and the board probably reuses those buffers, so how large a limit is sensible still has to be checked against its buffer count; I set no upper bound.

@@ -4,7 +4,7 @@
  * Initialize opens ports and drivers and starts the processing thread, and
  * StartCapture/StopCapture switch capture on and off. CaptureController's FramesReady handler
  * appends per-frame dictionaries of camera index to buffer pointer to a queue of at most two
- * entries. The processing thread raises FrameAvailable while the oldest entry is still at the
+ * entries by default. The processing thread raises FrameAvailable while the oldest entry is still at the
  * front, so subscribers read it through GetCameraBufferPtr; only then does the thread remove it
  * and add a frame-time sample.
  */
@@ -57,6 +57,27 @@
         /// Counted in the FramesReady handler each time a queued entry is discarded to make room.
         /// </summary>
         public int DroppedFrames { get; set; } = 0;
+
+        private int _maxQueuedFrames = 2;
+        /// <summary>
+        /// Most frame sets the queue may hold. At least two, because the front entry can be in use
+        /// by FrameAvailable subscribers and must not be the one discarded.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get { return _maxQueuedFrames; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue must hold at least two frame sets.");
+
+                lock (_IMG_PTRS_LOCK)
+                {
+                    _maxQueuedFrames = value;
+                }
+            }
+        }
+
         private IFrameGrabber Board { get; }
         public bool IsCapturing
         {
@@ -382,9 +403,9 @@
             {
                 lock (_IMG_PTRS_LOCK)
                 {
-                    // Caps the queue at two: when full, the most recently queued entry is replaced
-                    // by the incoming one.
-                    if (_capturedImgPointers.Count >= 2)
+                    // Caps the queue at MaxQueuedFrames: when full, the most recently queued entry is
+                    // replaced by the incoming one. Loops in case the limit was lowered meanwhile.
+                    while (_capturedImgPointers.Count >= _maxQueuedFrames)
                     {
                         _capturedImgPointers.RemoveLast();
                         DroppedFrames++;
